Every connection that passes through the same free channel between slots is routed along the exact centre of that channel. When two connections share a channel, their long legs lie on top of each other, and a user cannot tell which line belongs to which item.

Let whoever creates the path finder choose, at construction, how far from the channel centre its lines run, to either side. Lines must still start and end at the same points. Reject a distance that does not fit in the channel. Straight single-segment connections stay as they are, and so does every path finder created with today's three arguments.

The constructor derives `_tunnel` as the straight leg from a connector into the free channel. Its own comment gives the numbers: a connector height of 10, a slot distance of 100 and a slot size of 60 give 15. The free space between two slots is then 40 wide, and the connector's half height of 5 plus the tunnel of 15 ends 20 from the item, which is exactly the middle. Every leg that runs along a channel is placed from `_tunnel` or from `_slot / 2d`, so two routes through the same channel get the same coordinate and overlap.

Take a right-facing source whose `ret[0]` is (65, 30), with `horizontalSteps` 1 and `verticalSteps` 2. The present lines give (80, 30), (80, 80), (180, 80), (180, 230) and (165, 230). Another route that leaves the same column towards a different row also has its first long leg at x = 80. Nothing a caller passes to the constructor can change that without also distorting the grid itself.

I want one extra value, a signed distance from the channel centre that applies to every leg running along a channel. Changing `slotSize` or `connectorHeight` to get the same effect would be wrong. Both feed into `_tunnel`, and `_tunnel` is used at both ends of the vertical routes, so those routes would no longer end at the sink point. The shift has to be applied to the first leg and taken back later, which only the routing code can do.

The value belongs in the constructor rather than in the routing calls. The routing methods are probably declared by an interface that other path finders implement, and an additional parameter there would reach far beyond this class. A caller that wants several lanes can create one path finder per lane, which is cheap because the object holds only a few doubles. I add a second constructor that chains to the existing one instead of giving the existing one a default parameter, so the three-argument signature stays intact for code that is already compiled against it.

For the right-facing route, the legs out of the source and back into the sink both lie on the right side of their items. Both therefore become `_tunnel + _laneOffset`, and I keep that sum in a local named `laneLeg`. The drop into the horizontal channel becomes half a slot plus the offset, and the remaining vertical leg subtracts the offset again. With an offset of 5 the example becomes (85, 30), (85, 85), (185, 85), (185, 230) and (165, 230), so the end point is unchanged. The same-column case uses `laneLeg` out and back, so it also returns to the same x.

The vertical routes differ in one respect, because the path enters the channel from above and leaves it below. The first leg is therefore longer by the offset and the last leg is shorter by it. With `ret[0]` at (30, 65), `vertSteps` 1 and `horSteps` 2, the present points are (30, 80), (230, 80) and (230, 95). An offset of 5 gives (30, 85), (230, 85) and (230, 95).

When the rows are further apart there is also a vertical leg in the channel beside the column, so the half-slot sidestep needs the offset as well. For `vertSteps` 2 and `horSteps` 1 from the same start, the path now runs through x = 80 and ends at (130, 195). With an offset of 5 that leg moves to x = 85, the second horizontal leg lies at y = 185 instead of 180, and the end is still (130, 195). The comment on `offset2` explains how the half slot cancels out, so it has to mention the offset too.

The single segment that is two tunnels long never runs along a channel; it only crosses one. Moving it sideways would detach it from its connectors, so it ignores the offset.

The offset needs a limit. At a magnitude equal to `_tunnel` one of the end legs shrinks to zero, and beyond that it turns back towards the item. I therefore require the magnitude to be strictly smaller than `_tunnel` and throw `ArgumentOutOfRangeException` otherwise. Writing the condition as a negated less-than also rejects NaN. The check lives only in the new constructor, because a grid with no room for a tunnel is accepted by the three-argument constructor today and must remain so. There `_laneOffset` stays 0, and adding or subtracting 0 leaves each coordinate as it is.

A test should pin down the three example paths for offsets 0 and 5, and also for -5, which should place the right-facing long legs at x = 75 and x = 175. It should check that the last point is the same for all offsets, that the two-tunnel segment does not move, and that 15, -15 and NaN are rejected for the 10, 100, 60 grid while 14 is accepted.

@@ -4,8 +4,10 @@
  * an exact point beside or above its item. It then passes that point to the second overload, which
  * routes from the source. Routing measures the distance between the two ends in slot units on each
  * axis. It emits a short tunnel leg at each end with grid-aligned legs between them, and step
- * counts within 0.01 of a whole number are treated as that number.
+ * counts within 0.01 of a whole number are treated as that number. An optional lane offset moves
+ * the legs that run along a channel away from its centre; the two ends of the line stay in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Zallevia.ToolSuite.TopologyEditor.Helpers;
@@ -23,6 +25,10 @@
         private readonly double _connector;
         private readonly double _tunnel;
         private readonly double _slot;
+        /// <summary>
+        /// Signed distance between the channel centre and the legs that run along the channel.
+        /// </summary>
+        private readonly double _laneOffset;
 
         public VerticalSlotPathFinder(double connectorHeight, double slotDistance, double slotSize)
         {
@@ -31,6 +37,28 @@
             // Tunnel is the straight leg from a connector into the free channel between slots;
             // e.g. connectorHeight 10, slotDistance 100 and slotSize 60 give (100-60)/2-5 = 15.
             _tunnel = (slotDistance - slotSize) / 2d - _connector;
+        }
+
+        /// <summary>
+        /// Creates a path finder whose lines run beside the centre of the free channels, so that
+        /// path finders with different offsets draw separate lines through the same channel.
+        /// </summary>
+        /// <param name="connectorHeight">Height of a connector.</param>
+        /// <param name="slotDistance">Distance between two neighbouring slots.</param>
+        /// <param name="slotSize">Size of a slot.</param>
+        /// <param name="laneOffset">Distance from the channel centre: positive is right and down,
+        /// negative is left and up. Its magnitude must be smaller than the tunnel leg.</param>
+        public VerticalSlotPathFinder(double connectorHeight, double slotDistance, double slotSize, double laneOffset)
+            : this(connectorHeight, slotDistance, slotSize)
+        {
+            // From the tunnel length on, an end leg would vanish or turn back towards its item.
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(laneOffset) < _tunnel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneOffset), laneOffset,
+                    "The lane offset must be smaller than the tunnel leg.");
+            }
+            _laneOffset = laneOffset;
         }
 
         /// <summary>
@@ -70,21 +98,23 @@
                 // the legs below can be sized as multiples of _slot.
                 var horizontalSteps = (sinkPoint.X - _connector - source.DataItem.Left - source.DataItem.Width) / _slot;
                 var verticalSteps = (sinkPoint.Y - source.DataItem.Height / 2d - source.DataItem.Top) / _slot;
-                ret.Add(new Point(ret[0].X + _tunnel, ret[0].Y));
+                // Both ends attach on the right, so the way out and the way back are equally long.
+                var laneLeg = _tunnel + _laneOffset;
+                ret.Add(new Point(ret[0].X + laneLeg, ret[0].Y));
                 // Same column: go out along the tunnel, straight up or down, and back, ending
                 // exactly at the sink point.
                 if (horizontalSteps > -0.01 && horizontalSteps < 0.01)
                 {
                     ret.Add(new Point(ret[1].X, ret[1].Y + _slot * verticalSteps));
-                    ret.Add(new Point(ret[2].X - _tunnel, ret[2].Y));
+                    ret.Add(new Point(ret[2].X - laneLeg, ret[2].Y));
                     return ret;
                 }
-                // Otherwise the route drops half a slot into the channel, crosses horizontally,
-                // and then covers the remaining vertical distance minus that half slot.
-                ret.Add(new Point(ret[1].X, ret[1].Y + _slot / 2d));
+                // Otherwise the route drops half a slot plus the lane offset into the channel,
+                // crosses horizontally, and then covers the remaining vertical distance.
+                ret.Add(new Point(ret[1].X, ret[1].Y + _slot / 2d + _laneOffset));
                 ret.Add(new Point(ret[2].X + _slot * horizontalSteps, ret[2].Y));
-                ret.Add(new Point(ret[3].X, ret[3].Y + _slot * (verticalSteps - 0.5)));
-                ret.Add(new Point(ret[4].X - _tunnel, ret[4].Y));
+                ret.Add(new Point(ret[3].X, ret[3].Y + _slot * (verticalSteps - 0.5) - _laneOffset));
+                ret.Add(new Point(ret[4].X - laneLeg, ret[4].Y));
                 return ret;
             }
             // For an Up source the path starts at the sink point and both step counts are negated,
@@ -102,7 +132,10 @@
                 ret.Add(new Point(ret[0].X, ret[0].Y + _tunnel + _tunnel));
                 return ret;
             }
-            ret.Add(new Point(ret[0].X, ret[0].Y + _tunnel));
+            // The straight segment above only crosses the channel and ignores the lane offset. All
+            // other routes enter the channel from above and leave it below, so the first leg is
+            // longer by the lane offset and the last leg is shorter by it.
+            ret.Add(new Point(ret[0].X, ret[0].Y + _tunnel + _laneOffset));
             if (vertSteps > 0.99 && vertSteps < 1.01)
             {
                 // In this branch vertSteps is near 1 and horSteps is not near 0, so offset is 0
@@ -110,17 +143,18 @@
                 var offset = (horSteps > -0.01 ? (horSteps < 0.01 ? 0 : -1) : 1) +
                         (horSteps < -0.01 ? -0.5 : 0.5) * ((vertSteps > 0.99 && vertSteps < 1.01) ? 2 : 1);
                 ret.Add(new Point(ret[1].X + _slot * (horSteps + offset), ret[1].Y));
-                ret.Add(new Point(ret[2].X, ret[2].Y + _tunnel));
+                ret.Add(new Point(ret[2].X, ret[2].Y + _tunnel - _laneOffset));
                 return ret;
             }
-            ret.Add(new Point(ret[1].X + _slot / 2d, ret[1].Y));
+            ret.Add(new Point(ret[1].X + _slot / 2d + _laneOffset, ret[1].Y));
             ret.Add(new Point(ret[2].X, ret[2].Y + _slot * (vertSteps - 1)));
             // offset2 is -0.5 whatever the sign of horSteps, which cancels the half slot added
-            // above, so the total horizontal shift is _slot*horSteps.
+            // above. The lane offset is taken back as well, so the total horizontal shift is
+            // _slot*horSteps.
             double offset2 = (horSteps > -0.01 ? -1 : 0) +
                              (horSteps < -0.01 ? -0.5 : 0.5) * ((vertSteps > 0.99 && vertSteps < 1.01) ? 2 : 1);
-            ret.Add(new Point(ret[3].X + _slot * (horSteps + offset2), ret[3].Y));
-            ret.Add(new Point(ret[4].X, ret[4].Y + _tunnel));
+            ret.Add(new Point(ret[3].X + _slot * (horSteps + offset2) - _laneOffset, ret[3].Y));
+            ret.Add(new Point(ret[4].X, ret[4].Y + _tunnel - _laneOffset));
             return ret;
         }
     }
